The Ethernet whitelist and ACL holders spread their modified state over separate flags, some of them with a Cv twin, and AclInfo adds a modified count. Nothing on an entry treats these as one state. Code that asks whether an entry is modified has to test every marker itself, and one that is forgotten makes a changed entry look untouched or leaves it half reset.

Every entry that carries modified flags should say whether anything on it is modified, and should return to unmodified in one step. Values, direct mode, existing properties and the serialized form must stay as they are.

These types are plain holders. The header comment says so openly: none of them checks or links its own flags, and the flags start false or zero and move only when a caller sets them. That is a workable rule for setting a flag, but it leaves the question of whether an entry as a whole is modified with no answer in the type itself. There is no faulty expression to correct here. The defect is that the state is split and nothing keeps the parts together.

WhiteListControlInfo shows the risk best. It has IPModified and IPModifiedCv for the address, then AccessLevelModified and AccessLevelModifiedCv for the access level. A correct test reads all four, and so does a correct reset. Take an entry where only AccessLevelModifiedCv is true. A check written as IPModified || AccessLevelModified gives false today, although the entry does carry a modification. Nothing in the type points the author of that check at the missing half.

AclInfo has the same problem in another shape, because it mixes flags and a number. With IsModified false, IsModifiedCv false and ModifiedCount at 2, someone who reads the flags sees an unmodified entry and someone who reads the count sees two modifications. After a reset that only lowers the flags, the count still says 2. Both readings are reasonable, and they contradict each other.

I want each of these types to own the rule for its own markers. A HasModifications method answers the question and a ClearModifications method performs the reset. For the whitelist entry above, HasModifications returns true, since AccessLevelModifiedCv is one of the four terms. For the ACL entry it returns true through the count, and after ClearModifications both flags are false, ModifiedCount is 0 and HasModifications returns false.

The tempting alternative is to link the properties themselves, so that assigning an address raises IPModified, or a positive ModifiedCount raises IsModified. I reject that. Code that fills a holder for the first time probably assigns the same properties as code that edits it, so every freshly loaded entry would start out modified. It would also change what existing assignments do, whereas callers should get exactly the flags they set. Assigning a value therefore still raises nothing.

Another option is a shared base class or an interface. The flag names differ between the types: IPModified in one, IpModified in the next, Modified in the two small ones, IsModified in AclInfo. A base class could not hold the rule without renaming properties or moving them, and either could disturb serialization. The bodies are a few lines each, so stating the rule next to the flags it covers is cheaper and easier to check than an abstraction over them.

Serialization is also why I choose methods over a stored summary flag or a read-only property. The types are marked Serializable, and binary serialization works on fields. A new field would alter the stored shape and could make older data fail to load, and it would be one more marker that can disagree with the rest. A computed property would store nothing, but some reflection-based serializers write out readable properties. A method adds no state and appears in none of those formats.

Direct mode needs a clear decision, because it is a bool sitting among the modified flags. I read it as a mode of the entry and not as a sign that something was changed, so it counts in neither method. If DirectMode is true and every modified flag is false, HasModifications returns false, and ClearModifications leaves DirectMode true. I put a short comment on the property in WhiteListControlInfo, and the comment in AclInfo says the same of IsDirectMode, so that nobody later takes the omission for an oversight.

For the count I compare with greater than zero. A count of 0 means nothing was counted, and a negative one has no sensible meaning as a number of modifications, so it should not mark an entry by itself. With both flags false and ModifiedCount at -1 the answer is false, and clearing still brings the count to 0. I do not reject negative numbers in the property, since that would introduce an exception where assignment succeeds today.

ClearModifications touches markers only. The address, the access level, the labels and the ACL value keep their current content, so the method means that the present values are now the accepted ones. It does not mean undo, and it could not, because the holders keep no earlier value to go back to. Calling it twice has the same effect as calling it once. WhiteListControlInfo1 follows the same pattern with its four flags for address, subnet mask, configuration flag and services value, and it has no Cv terms in its rule.

The header comment has to change with this. Its claim that the flags change only when a caller sets them is no longer complete once a method lowers them together, and its claim that no type checks its own flags becomes false. The part worth keeping is that setting a value never raises its flag, and I state that directly. Existing code that tests individual flags continues to compile and to get the same answers. Whether such places should move to the new methods has to be checked one by one, because some may want only the plain flag or only the Cv one.

A test should raise each marker alone on each type and expect HasModifications to be true, since a forgotten term is exactly the mistake this is meant to prevent. It should then clear the entry and expect every marker to be false or zero while the values and direct mode are unchanged. A new instance should report false, and so should one that has values assigned but no flag raised. For AclInfo I would also pin the counts 2, 0 and -1 with both flags false.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holders for Ethernet access-control lists, whitelist entries and access
  * levels. Each value comes with flags that mark it as modified, and some types also carry a Cv
- * variant, a modified count or a direct-mode flag. None of the types checks or links its own
- * flags: they start false or zero and change only when a caller sets them.
+ * variant, a modified count or a direct-mode flag. Setting a value never raises its flag: the
+ * flags start false or zero and change only when a caller sets them or clears them together
+ * with ClearModifications. HasModifications reads all modified flags of one entry at once.
  */
 using System;
 
@@ -15,6 +16,9 @@
 
         public string AccessLevel { get; set; }
 
+        /// <summary>
+        /// A mode of the entry, not a modification: HasModifications and ClearModifications ignore it.
+        /// </summary>
         public bool DirectMode { get; set; }
 
         public bool IPModified { get; set; }
@@ -30,6 +34,22 @@
         /// Common namespace; left unset, it holds IPV4, the zero member.
         /// </summary>
         public ValueControlTypes ValueControlType { get; set; }
+
+        /// <summary>
+        /// True when the address or the access level is marked as modified, plain or Cv.
+        /// </summary>
+        public bool HasModifications()
+        {
+            return IPModified || IPModifiedCv || AccessLevelModified || AccessLevelModifiedCv;
+        }
+
+        public void ClearModifications()
+        {
+            IPModified = false;
+            IPModifiedCv = false;
+            AccessLevelModified = false;
+            AccessLevelModifiedCv = false;
+        }
     }
 
     [Serializable]
@@ -52,6 +72,19 @@
         public string ServicesValue { get; set; }
 
         public bool ServicesValueModified { get; set; }
+
+        public bool HasModifications()
+        {
+            return IpModified || SubnetMaskModified || ConfigFlagModified || ServicesValueModified;
+        }
+
+        public void ClearModifications()
+        {
+            IpModified = false;
+            SubnetMaskModified = false;
+            ConfigFlagModified = false;
+            ServicesValueModified = false;
+        }
     }
 
     [Serializable]
@@ -64,6 +97,17 @@
         public bool Modified { get; set; }
 
         public bool ModifiedCv { get; set; }
+
+        public bool HasModifications()
+        {
+            return Modified || ModifiedCv;
+        }
+
+        public void ClearModifications()
+        {
+            Modified = false;
+            ModifiedCv = false;
+        }
     }
 
     [Serializable]
@@ -76,6 +120,17 @@
         public bool Modified { get; set; }
 
         public bool ModifiedCv { get; set; }
+
+        public bool HasModifications()
+        {
+            return Modified || ModifiedCv;
+        }
+
+        public void ClearModifications()
+        {
+            Modified = false;
+            ModifiedCv = false;
+        }
     }
 
     [Serializable]
@@ -109,6 +164,25 @@
         public int ModifiedCount { get; set; }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// A ModifiedCount above zero counts as a modification even when neither flag is set.
+        /// IsDirectMode is a mode and does not count.
+        /// </summary>
+        public bool HasModifications()
+        {
+            return IsModified || IsModifiedCv || ModifiedCount > 0;
+        }
+
+        /// <summary>
+        /// Resets both flags and the count; Value and IsDirectMode stay as they are.
+        /// </summary>
+        public void ClearModifications()
+        {
+            IsModified = false;
+            IsModifiedCv = false;
+            ModifiedCount = 0;
+        }
     }
 
 }
